Tidy up `GenerateEuros` so the coin and note split reads as one clear pass from the largest denomination down. Today the split spreads its counter and working amount over several places, and both it and the drawing loop look up the same list entries again and again, which makes a delicate piece of money arithmetic hard to check. Every amount must still give the same rows, images and order.

The split in `GenerateEuros` is a plain countdown over `possibleValues`, but it is written as a `while` whose index is initialised above the loop, tested in its condition and decremented at the bottom. `eurosAmount` is declared at the top of the method with a zero that is never read, since every pass overwrites it before use. Inside the body `possibleValues[index]` appears three times for one idea, the denomination being tried. The drawing loop has the same habit: `_eurosDistributions[row]` is indexed once for the amount and again for the value, and the parent is reached through a long chain in the middle of the `Instantiate` call.

I turn the split into a `for` loop that keeps start, stop and step on one line, with `denomination` and `amount` as locals of the body. The drawing loop unpacks its entry into the same two names and holds the row's transform in a local, so both halves use one vocabulary. A `foreach` over the distributions would look shorter, but drawing needs the row number to find the matching grid layout, and the bound on `ContainedGridLayouts.Count` should stay as it is. Moving each half into its own method is possible too, but once the repetition is gone the method is short enough to read in one go.

The stop condition needs care. It is tempting to drop the check on `currentValue` and only count down, but the comment describes both ways the loop ends, and I want that to stay true. The tolerance of 0.001f and the order of the arithmetic also stay, because float remainders depend on them. The drawing loop reads the row's transform before its first image, which makes no difference: only amounts above zero are stored, so each entry draws at least one image.

Take 17.5f, which a caller already passes, and assume the converter offers the usual euro values in ascending order. The present loop takes one 10, one 5, one 2 and one 0.5, skips 1, and stops at a remainder of zero; the new loop makes the same four entries in the same order. With 0.3f both take one 0.2 and one 0.1, leaving a tiny float remainder that is not zero. Both then try the smaller coins, find that even with the tolerance none fits, and stop when the index runs out.

`_eurosDistributions` is a field and the split only adds to it, so a second call on the same instance probably builds on the first call's entries. That is a question of behaviour, not of readability, so I leave it alone. A test should pin the number of rows and the images per row for 17.5f, and for 0.3f as the case where the remainder never reaches zero.

@@ -21,24 +21,22 @@
 
         public void GenerateEuros(float value)
         {
-            int eurosAmount = 0;
             float currentValue = value;
             List<float> possibleValues = _cashConverter.GetAllValuesInRange(0, value);
 
-            int index = possibleValues.Count - 1;
-            while (currentValue != 0 && index >= 0)
+            for (int index = possibleValues.Count - 1; index >= 0 && currentValue != 0; index--)
             {
+                float denomination = possibleValues[index];
+
                 // A greedy split; the loop ends when the remainder reaches exactly zero or the
                 // denominations run out, so any remainder they cannot make up is not shown. A tenth
                 // of a cent is added so a float remainder just under a coin still takes it.
-                eurosAmount = (int)((currentValue + 0.001f) / possibleValues[index]);
-                if (eurosAmount > 0)
+                int amount = (int)((currentValue + 0.001f) / denomination);
+                if (amount > 0)
                 {
-                    currentValue -= possibleValues[index] * eurosAmount;
-                    _eurosDistributions.Add((possibleValues[index], eurosAmount));
+                    currentValue -= denomination * amount;
+                    _eurosDistributions.Add((denomination, amount));
                 }
-
-                index--;
             }
 
             // The grid rows are created after the split, because their count is the number of
@@ -47,11 +45,14 @@
 
             for (int row = 0; row < _adaptableGridLayout.ContainedGridLayouts.Count; row++)
             {
-                for (int column = 0; column < _eurosDistributions[row].amount; column++)
+                (float denomination, int amount) = _eurosDistributions[row];
+                Transform rowTransform = _adaptableGridLayout.ContainedGridLayouts[row].transform;
+
+                for (int column = 0; column < amount; column++)
                 {
-                    Image image = Instantiate(_imagePrefab, _adaptableGridLayout.ContainedGridLayouts[row].transform);
+                    Image image = Instantiate(_imagePrefab, rowTransform);
                     image.gameObject.SetActive(true);
-                    image.sprite = _cashConverter.GetSprite(_eurosDistributions[row].value);
+                    image.sprite = _cashConverter.GetSprite(denomination);
                 }
             }
 
